The notification server walks every registered request each time one is registered or unregistered, and again for every timer pass. A calendar that registers many appointments therefore pays more for each further one. Requests that come due together, for instance after the machine wakes from sleep, are also called back in the order they were registered, so a later start can be announced before an earlier one. Registering, unregistering and finding the due requests should stay cheap with many requests waiting. Requests due together should be called from earliest to latest, with equal times in registration order. Everything else callers get today should stay.

The server keeps its requests in a plain list, in the order they arrive. Register appends to it and then calls Reschedule, which starts from DateTime.MaxValue and walks the whole list to find the earliest NotificationTime. Unregister does a linear Remove and then the same walk. Nothing remembers what the previous walk found, so each call pays for every request that is waiting.

That matters because of how the server is used. An appointment unregisters its old start-time request and registers a new one for the new start, so one changed start time can cost several passes over the list. Loading a calendar of n appointments adds up to roughly n squared over two comparisons just to keep one timer pointed at the minimum. All of it happens with the list locked, so a timer pass has to wait for it too.

TimerElapsed has the same shape. It walks the whole list to collect what is due, then calls Remove once per due request, and each Remove searches from the front again. The collecting walk also fixes the order of the callbacks: due is filled in list order, which is registration order. Take requests for 10:30, 10:00 and 10:15, registered in that order, and a machine that sleeps through all three and wakes at 11:00. The present lines call back 10:30, then 10:00, then 10:15.

Both problems have one cause, which is that the list does not carry the order the server needs. If it is kept sorted by NotificationTime, the earliest request is simply the first element, and the due ones are a run at the front. In the example the list then holds 10:00, 10:15, 10:30, the pass at 11:00 takes all three as that run, and the callbacks come in time order without any sorting at that moment.

NotificationTime is a readonly field, so a request cannot drift out of place once it is in the list. That makes a sorted list safe here without any re-sorting. I prefer it to SortedList or SortedDictionary, because those want unique keys and several appointments may well start at the same minute. A heap would make the minimum cheap, but unregistering an arbitrary request would still need a search. Sorting only the due batch would cure the callback order and leave the repeated walks in place.

One search carries everything: FindFirstAfter returns the index of the first request strictly later than a given time, or the count when there is none. Inserting at that index puts a new request behind those with an equal time, so ties keep their registration order. Calling it with DateTime.Now gives the number of due requests, because it steps past every time that is less than or equal to the argument, which is the same inclusive comparison the timer pass makes now. With the three times above and a clock of 10:15 exactly, it returns 2: 10:00 and 10:15 are due and 10:30 waits, just as today.

Insertion still shifts the elements behind the new one, so it is not strictly logarithmic. That shift is a block copy of references, though, whereas the present walk opens every request to read its time. With a thousand requests waiting, the search looks at about ten of them. I think that is enough for a schedule control and not worth a more elaborate structure.

Unregistering needs the particular request, not just any request of that time. FindRequest takes the end of the run of equal times from the same search, steps back to its start, and asks the list's IndexOf to look only inside that run. IndexOf uses the same default equality as Remove and returns the first match, so a request registered twice loses its first entry, as it does now. A request that has already fired gives -1 and nothing is removed. If many requests share one time, that run is still walked, which is no worse than the present search.

There is one trap in Unregister. Today a null argument is harmless, since Remove finds no match. An appointment probably passes null the first time its start is set, because its request field has nothing in it yet. The new search reads NotificationTime from the argument and would throw there, so Unregister has to return early on null. This keeps an accepted call working.

I considered touching the timer only when the front of the list changes. I leave the Reschedule calls where they are. Reschedule no longer walks anything, so the gain would be small, and skipping it would cost something: if the clock jumps forward past the first request, registering another one now prompts an immediate pass, while a skipped call would leave both to the running wait of up to 60000 milliseconds. That cap and the lower bound of zero stay as they are.

The order promise holds for one timer pass, and the class summary should say so in those terms. The timer is set again before the handlers of the current batch run, so a slow handler can overlap with a following pass on another pool thread. That is already the case, and I do not want to serialise callbacks as a side effect. The handlers also keep running outside the lock, so they can register new requests freely.

A test should register requests out of order with times already past and check that those taken in one pass are called in time order. Because registering a past time sets the timer to zero, it is steadier to give them close future times and hold back the pass by locking, or to check the ordered list directly. Beyond that I want cases for two requests with the same time, for unregistering one of them while the other still fires, for unregistering null, for unregistering a request that has already been called, and for a request registered twice being called twice.

@@ -43,10 +43,14 @@
 
     /// <summary>
     /// Calls registered requests back when their time is reached (at once when it has passed), on a
-    /// thread-pool thread; one timer waits for the earliest request.
+    /// thread-pool thread; one timer waits for the earliest request. Requests found due in the same
+    /// pass are called from the earliest to the latest, those of one time in the order they were
+    /// registered.
     /// </summary>
     internal static class NotificationServer
     {
+        // Sorted by time, the earliest first; requests of one time stay in the order they were
+        // registered.
         private static readonly List<NotificationRequest> _Requests = new List<NotificationRequest>();
         private static readonly Timer _Timer = new Timer(TimerElapsed);
 
@@ -54,18 +58,51 @@
         {
             lock (_Requests)
             {
-                _Requests.Add(request);
+                _Requests.Insert(FindFirstAfter(request.NotificationTime), request);
                 Reschedule();
             }
         }
 
         public static void Unregister(NotificationRequest request)
         {
+            // Callers may have nothing registered yet.
+            if (request == null)
+                return;
             lock (_Requests)
             {
-                _Requests.Remove(request);
+                int index = FindRequest(request);
+                if (index >= 0)
+                    _Requests.RemoveAt(index);
                 Reschedule();
             }
+        }
+
+        // Returns the index of the first request later than the given time, or the count when there
+        // is none; called with the list locked.
+        private static int FindFirstAfter(DateTime time)
+        {
+            int low = 0;
+            int high = _Requests.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (_Requests[middle].NotificationTime <= time)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        // Returns the index of the given request, or -1 when it is not registered. Only requests of
+        // the same time are searched; called with the list locked.
+        private static int FindRequest(NotificationRequest request)
+        {
+            int end = FindFirstAfter(request.NotificationTime);
+            int start = end;
+            while (start > 0 && _Requests[start - 1].NotificationTime == request.NotificationTime)
+                start--;
+            return _Requests.IndexOf(request, start, end - start);
         }
 
         // Sets the timer to the earliest request; called with the list locked.
@@ -76,12 +113,7 @@
                 _Timer.Change(Timeout.Infinite, Timeout.Infinite);
                 return;
             }
-            DateTime next = DateTime.MaxValue;
-            foreach (NotificationRequest request in _Requests)
-            {
-                if (request.NotificationTime < next)
-                    next = request.NotificationTime;
-            }
+            DateTime next = _Requests[0].NotificationTime;
             double due = Math.Max(0, (next - DateTime.Now).TotalMilliseconds);
             // Long waits are cut into steps so that a changed clock is seen.
             _Timer.Change((long)Math.Min(due, 60000), Timeout.Infinite);
@@ -89,17 +121,13 @@
 
         private static void TimerElapsed(object state)
         {
-            List<NotificationRequest> due = new List<NotificationRequest>();
+            List<NotificationRequest> due;
             lock (_Requests)
             {
-                DateTime now = DateTime.Now;
-                foreach (NotificationRequest request in _Requests)
-                {
-                    if (request.NotificationTime <= now)
-                        due.Add(request);
-                }
-                foreach (NotificationRequest request in due)
-                    _Requests.Remove(request);
+                // The due requests are the front of the sorted list.
+                int count = FindFirstAfter(DateTime.Now);
+                due = _Requests.GetRange(0, count);
+                _Requests.RemoveRange(0, count);
                 Reschedule();
             }
             foreach (NotificationRequest request in due)
